Grid3d content loses its alignment when a design-time row has a position with no layout box. An empty corner cell above the row labels, or a row shorter than its neighbours, makes later boxes in that column slide up next to the wrong row. Each empty or missing position should keep one row of its column free, including in rows that are entirely empty, so that labels stay beside their answers.

ExpandGrid3dContent keeps one row counter per column in columnRowIndices. The inner loop runs only to persistentRow.Count, a column's counter starts at 0 whenever the column is first reached, and a cell that is not a LayoutBox is passed over without touching the counter. So only cells that hold a box move a column down, and any hole in the design closes up from below. That is the cause of the misalignment, and it has three forms: an empty cell, a row too short to reach a column seen earlier, and a column that first appears in a later row.

Take the rows {null, header} and {label, answer}. Today column 0 is still at 0 when label arrives, so label lands in expanded row 0 beside header, while answer lands in row 1. With the new lines the null moves column 0 to 1, and label and answer share row 1. Take {a} and then {b, c}: today column 1 starts at 0, so c sits beside a. Now the column starts at the design row index, 1, and c sits beside b.

The rule I want is that a position without a box takes exactly one row, as a plain box does. Starting a new column at i follows from it, because that column has been absent for i design rows. For short rows the loop has to run to the larger of persistentRow.Count and columnRowIndices.Count; keys are added from 0 upwards without gaps, so the dictionary's count is the number of columns seen so far. I considered forcing all columns to a common row after each design row, but the columns are meant to advance independently, and that would move boxes in content that has no holes. I also decide against writing null through SetContent for the empty cells, since that could overwrite something already placed there.

One consequence needs care. If a whole design row is empty, the next box is aimed more than one row past the end of expandedContent. SetContent probably grows the list, but I have not confirmed that it copes with a jump, and the placeholder expansion raises the same question. So I add empty rows up to the target index just before either kind of write. A leading or middle empty design row can therefore now appear as an empty row in the result, whereas empty rows at the very end still add nothing, because filling happens only ahead of a box. It remains to check that whatever reads the result accepts an empty row.

The question extension that calls this method passes the same arguments and still receives an ArrayList. Rows of equal length with a box in every cell keep their positions, since no counter changes for them. Tests should pin the two examples above, a short middle row such as {a, b}, {c}, {d, e} with e in row 2, a wholly empty middle row, and a full rectangle that comes out as before.

@@ -36,20 +36,23 @@
       {
         ArrayList persistentRow = (ArrayList)persistentContent[i];
 
-        for (int j = 0; j < persistentRow.Count; j++)
+        // A row shorter than earlier rows still has to move the columns it does not reach.
+        int columnCount = System.Math.Max(persistentRow.Count, columnRowIndices.Count);
+
+        for (int j = 0; j < columnCount; j++)
         {
-          // A column gets its counter the first time any row reaches it, so a row longer than
-          // earlier rows starts its extra column at row 0.
+          // A column gets its counter the first time any row reaches it. It was missing from the
+          // i rows above, and each of those counts as one empty row.
           if (!columnRowIndices.ContainsKey(j))
           {
-            columnRowIndices.Add(j, 0);
-          }
-
-          // Cells that are not layout boxes are skipped and do not advance their column's row
-          // index.
-          LayoutBox layoutBox = persistentRow[j] as LayoutBox;
+            columnRowIndices.Add(j, i);
+          }
+
+          LayoutBox layoutBox = j < persistentRow.Count ? persistentRow[j] as LayoutBox : null;
           if (layoutBox != null)
           {
+            AddMissingRows(expandedContent, columnRowIndices[j]);
+
             LayoutBoxPlaceholder layoutBoxPlaceholder = layoutBox as LayoutBoxPlaceholder;
             if (layoutBoxPlaceholder != null)
             {
@@ -67,12 +70,28 @@
               SetContent(expandedContent, columnRowIndices[j]++, j, layoutBox);
             }
           }
+          else
+          {
+            // A position without a layout box keeps one row of its column free.
+            columnRowIndices[j]++;
+          }
         }
       }
 
       return expandedContent;
     }
 
+
+    /// <summary>
+    /// Add empty rows until every row above the given index exists.
+    /// </summary>
+    private static void AddMissingRows(ArrayList expandedContent, int rowIndex)
+    {
+      while (expandedContent.Count < rowIndex)
+      {
+        expandedContent.Add(new ArrayList());
+      }
+    }
 
     private static int ExpandContentElement(
       LayoutBoxPlaceholder layoutBoxPlaceholder,
